Stasis only affects asteroids that were spawned while it was already on. Asteroids already in flight when the power-up starts keep full speed. Asteroids that were slowed stay slow after the power-up ends. A reused asteroid can also start its slow-down countdown part-way through, because the countdown is not reset when the asteroid is re-initialized.

The stasis state of a live asteroid should be switchable on and off. When stasis ends, the asteroid should get its speed back. The quarter-second delay and the halving should be tunable in the inspector, with today's values as the defaults.

Today the stasis state of an asteroid is fixed when it is spawned. `InitializeAsteroid` copies `isStasisOn` into the private `IsStasisModeOn`, and nothing else in the class writes that field. In `Update`, when `IsStasisModeOn` is true and `isVelocitySlowed` is false, `delayTimer` counts down by `Time.deltaTime`. Once it reaches zero, the timer is set back to .25, `isVelocitySlowed` is set, and `rigidbody.velocity` is divided by 2.0. So an asteroid is slowed at most once per initialization, and only if stasis was on at the moment it was launched.

That leaves three gaps. The comment in `Update` says all asteroids flying in are slowed during the stasis power-up, but asteroids already on screen when stasis starts are never slowed, because their flag is still false. An asteroid launched during stasis stays at half speed after the power-up is over, since nothing ever undoes the division. And `delayTimer` is only reset inside the branch that fires the slow-down. `InitializeAsteroid` clears `isVelocitySlowed` but not the timer. If an asteroid is hidden with 0.1 s left on its countdown and is reused under stasis, it is slowed after 0.1 s instead of a quarter second.

The reset is the simplest piece. `InitializeAsteroid` already has a block that clears `isVelocitySlowed` so that a reused asteroid can be slowed again. I put `delayTimer = stasisDelay` next to it and extend the comment. The velocity does not need restoring there, because the same method zeroes `rigidbody.velocity` further down before it applies new impulses.

For toggling during flight I add a public `SetStasisMode(bool isOn)`. The asteroid manager is the caller that knows when the power-up starts and ends, and it probably keeps track of the asteroids it spawns. It still has to be made to call this method on each live asteroid. That wiring is outside this class. The method returns early if the state is unchanged, so repeated calls are harmless and never restart a countdown that is already running. Otherwise it stores the new state and restarts `delayTimer` from `stasisDelay`. When switching off an asteroid that was slowed, it scales the velocity back up. In both directions it clears `isVelocitySlowed`, so a later activation slows the asteroid again.

I considered two ways to give the speed back: storing the velocity from before the slow-down, or multiplying the current velocity by the same factor that divided it. The code itself points toward the second. The asteroid is a physics body that can be pushed around between the slow-down and the end of stasis. A stored vector would throw away any direction change from a bounce. Scaling the current vector keeps the direction and undoes only the magnitude change.

To make the restore exact even if the inspector value changes mid-game, I keep the factor that was actually used in a private `appliedSlowFactor`, set at the moment of slowing. The restore multiplies by that value, not by the current `stasisSlowFactor`.

The two hard-coded numbers become public fields, `stasisDelay = .25f` and `stasisSlowFactor = 2.0f`, with the same defaults as today. An untouched prefab therefore behaves exactly as before for an asteroid spawned under stasis: same delay, same halving. The setup code that fills in materials, meshes and the score prefab on a fresh component does not touch these fields, so it keeps getting today's behaviour. The `delayTimer` field keeps its `.25f` initializer; it is now overwritten on every initialization anyway.

A slow factor of zero would be a division by zero. A factor below 1 would make stasis speed asteroids up. So every use goes through a small `GetStasisSlowFactor` that returns `Mathf.Max(1.0f, stasisSlowFactor)`. A factor of exactly 1 is a valid way to switch the slow-down off. `Mathf` comes from UnityEngine, which the class already imports. A negative `stasisDelay` needs no guard: the countdown check is `delayTimer <= 0.0f`, so the slow-down simply happens on the next frame.

Here is an asteroid launched under stasis with velocity (-400, 50, 0). With the current lines, a quarter second later it moves at (-200, 25, 0) and stays that way until it is hidden, whatever happens to the power-up. With the new lines it is slowed the same way, with `appliedSlowFactor` set to 2. When the manager then calls `SetStasisMode(false)`, the velocity is multiplied back to (-400, 50, 0) and `isVelocitySlowed` is cleared.

Now an asteroid launched without stasis at (-350, -20, 0), with stasis switched on while it is in flight. Today its flag stays false and it keeps that speed to the edge of the screen. With the change, `SetStasisMode(true)` sets the flag and starts a fresh `stasisDelay` countdown. `Update` then halves the velocity to (-175, -10, 0) a quarter second later, the same as for an asteroid spawned under stasis.

There are a few edge cases. If stasis is switched off before the countdown runs out, `isVelocitySlowed` is still false, so the velocity is left alone and only the flag and timer change. If stasis is switched on and then off on an asteroid that is currently hidden, `Update` does not run on the inactive object and the restore at most rescales a velocity that `InitializeAsteroid` zeroes before the next launch. Toggling does not touch the collider, scoring or counters, so collisions and statistics are unaffected. Score depends only on type and `size`, neither of which stasis changes.

The `Update` comments describe the old fixed behaviour. The one that talks about being "slowed to half their velocity every now and then" and the one about halving once per initialization would become wrong. I rewrite them to say that the slow-down happens once per activation, by the configured factor, after the configured delay. I also add a line to the class summary that stasis can be given back.

A test should pin down four things. First, an asteroid initialized with stasis on has its velocity divided by `stasisSlowFactor` once `stasisDelay` has passed, and not again after that. Second, `SetStasisMode(true)` on an asteroid in flight slows it after the delay. Third, `SetStasisMode(false)` after a slow-down brings the velocity magnitude back to its original value, and calling it twice does not double the speed. Fourth, re-initializing an asteroid that was hidden mid-countdown waits the full delay again. A factor set to 0 in the inspector should leave the velocity unchanged rather than produce infinities.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// An asteroid that flies toward a player, awards score when destroyed and updates the collision
-/// counters.
+/// counters. Stasis slows it once per activation, and its speed is given back when stasis ends.
 /// </summary>
 public class ZZAsteroid : MonoBehaviour {
 	
@@ -50,6 +50,24 @@
 	private float scale;
 	
 	private bool IsStasisModeOn;
+	
+	/// <summary>
+	/// Seconds an asteroid keeps its full speed after stasis applies to it, before it is slowed.
+	/// </summary>
+	public float stasisDelay = .25f;
+	
+	/// <summary>
+	/// The velocity is divided by this under stasis and multiplied by it again when stasis ends.
+	/// Values below 1 are treated as 1 so that stasis never speeds an asteroid up.
+	/// </summary>
+	public float stasisSlowFactor = 2.0f;
+	
+	/// <summary>
+	/// The factor used by the last slow-down, so that ending stasis restores exactly that much
+	/// even if stasisSlowFactor changed in between.
+	/// </summary>
+	private float appliedSlowFactor = 1.0f;
+	
 	private float  delayTimer = .25f;
 	private bool isVelocitySlowed = false;
 	
@@ -109,8 +127,10 @@
 		
 		ID = IDtag;
 		
-		// Cleared so that a reused asteroid can be slowed again under stasis.
+		// Cleared so that a reused asteroid can be slowed again under stasis, and the countdown
+		// restarts in full instead of carrying over what was left when the asteroid was hidden.
 		isVelocitySlowed = false;
+		delayTimer = stasisDelay;
 		
 		IsStasisModeOn = isStasisOn;
 		
@@ -208,21 +228,54 @@
 	void Update()
 	{
 		if(IsStasisModeOn)
-		{//All asteroids flying in, are slowed to half their velocity every now and then
-		//in the duration of Stasis Power-up		
+		{//Asteroids flying in while stasis is on are slowed once by stasisSlowFactor
+		//in the duration of Stasis Power-up
 			if(!isVelocitySlowed)
 			{
 				delayTimer -= Time.deltaTime;
 				if(delayTimer <= 0.0f)
 				{
-					delayTimer = .25f;
+					delayTimer = stasisDelay;
 					isVelocitySlowed = true;
-					// Velocity is halved only once per initialization, a quarter second after
-					// stasis is seen.
-					rigidbody.velocity /= 2.0f;				
+					// Velocity is slowed only once per activation of stasis, stasisDelay seconds
+					// after stasis applies to the asteroid.
+					appliedSlowFactor = GetStasisSlowFactor();
+					rigidbody.velocity /= appliedSlowFactor;
 				}	
 			}
 		}	
+	}
+	
+	/// <summary>
+	/// Switches stasis on or off for an asteroid that is already in flight. Switching it on starts
+	/// the countdown to the slow-down; switching it off gives back the speed taken by an earlier
+	/// slow-down. Setting the state the asteroid already has does nothing.
+	/// </summary>
+	public void SetStasisMode(bool isOn)
+	{
+		if(isOn == IsStasisModeOn)
+		{
+			return;
+		}
+		
+		IsStasisModeOn = isOn;
+		delayTimer = stasisDelay;
+		
+		if(!isOn && isVelocitySlowed)
+		{
+			// The current velocity is scaled rather than a stored one restored, so a bounce since
+			// the slow-down keeps its new direction.
+			rigidbody.velocity *= appliedSlowFactor;
+		}
+		
+		// Cleared in both cases so that the next activation slows the asteroid again.
+		isVelocitySlowed = false;
+		appliedSlowFactor = 1.0f;
+	}
+	
+	private float GetStasisSlowFactor()
+	{
+		return Mathf.Max(1.0f, stasisSlowFactor);
 	}
 	
 	private void HideAsteroid()
